A caller that wants to recolor the outline around a block must say again which one it is: the normal frame, a stand frame, or a scale frame with its index. If it names the wrong one, a hidden frame gets tinted and the visible one keeps its old color. CustomFrameScript should offer a public ChangeCurrentFrameColor(Color) that recolors the frame most recently put on screen by ShowFrame or ShowScaleFrame, and does nothing when neither has left a frame showing. The existing Show and Change methods must keep behaving exactly as they do now.

The script decides which outline is visible and what color it has, but it does not remember the first of those decisions. ShowFrame switches off all the roots, switches on the one matching the enum value and tints its direct children. ShowScaleFrame does the same with an index into scaleFrame. When either returns, the only record of the choice is the active state of the GameObjects, and nothing in the class offers to act on that.

That pushes the bookkeeping onto callers. CustomObject calls ChangeFrameColor with NORMAL, STAND_0 and STAND_1, and ChangeScaleFrameColor with scaleNo, just as it calls the two Show methods with the same arguments. So it probably picks the frame kind once to show and again to recolor. If those two choices drift apart, nothing fails loudly: ChangeScaleFrameColor simply tints whatever root the index gives, visible or not.

Take a concrete case with three scale frames. ShowScaleFrame(1, Color.white) hides everything, enables scaleFrame[1] and paints its children white. If the caller then uses ChangeScaleFrameColor(2, Color.red), the children of scaleFrame[2] turn red while that root is inactive, and the player still sees a white outline. With the new method, ChangeCurrentFrameColor(Color.red) after the same Show call goes to scaleFrame[1], so the visible outline turns red and scaleFrame[2] keeps its color.

The enum path works the same way. After ShowFrame(STAND_0, Color.white), the present class needs the caller to repeat STAND_0 to reach the right sprites. With the root remembered, ChangeCurrentFrameColor(Color.green) tints the children of standFrame_0 and leaves both normalFrame and standFrame_1 alone. The caller no longer has to know whether the visible outline came from the enum or from the array, which is the part that is awkward today because the two are addressed through different methods.

I could work out the current frame on demand by testing which root is active. That means checking three separate fields and a whole array on each recolor, and it gives an unclear answer if a scene starts with several roots enabled. I could also store the enum value and the index, but then I need an extra marker to say which of the two applies. A single GameObject reference covers both kinds of frame and needs no translation back, so I keep a private currentFrame field.

The reference is only trustworthy if every path that changes visibility maintains it. Right now the hiding code stands twice, once at the top of each Show method, and the enabling code stands four times: one copy per enum case and one for the scale frame. Setting a field by hand in all of those spots invites a later omission. I therefore put the hiding into HideAllFrames, which also clears the reference, and the enabling into ActivateFrame, which also sets it. Both Show methods go through the pair.

Order matters inside those helpers. HideAllFrames clears currentFrame and then runs the same checks and SetActive(false) calls in the same sequence as before, including the truthiness tests on the three single roots and the plain loop over scaleFrame. ActivateFrame calls SetActive(true) first, records the root next and tints last. If a child lacks a tk2dSprite, the tint still throws after the frame has become visible, as it does now, and the reference correctly points at that visible frame.

The documented failure cases come out consistently. A type outside the three enum members leaves every frame hidden; no case runs, so currentFrame stays null and a following recolor does nothing. With three scale frames, ShowScaleFrame(3, color) still throws, because the array is indexed only after everything has been hidden, exactly where it was indexed before. At that point nothing is showing and the reference is already cleared, so the recorded state and the screen agree even after the exception.

An unassigned root keeps its present outcome too. Hiding skips it thanks to the existing test, and asking to show it fails on the SetActive(true) call, now inside ActivateFrame rather than inside the switch. Because recording follows that call, a failed attempt never stores a root that was not enabled. The test at the start of ChangeCurrentFrameColor is therefore not a way of swallowing such mistakes; it only covers the legitimate situation where no frame has been shown, or where the shown one has since been destroyed.

There is one limit I want the comment to be plain about. The method knows about frames enabled through the Show methods, not about a root left active in a scene or switched on from elsewhere. It is also a private field without SerializeField, so a copy made with Instantiate starts with no remembered frame until a Show method is called on the copy. Callers probably show a frame soon after creating a block, but any that clone blocks should be checked before they rely on the new method.

ActivateFrame uses ChangeCurrentFrameColor for its tint instead of having its own loop. Once the reference is set, tinting the current frame is precisely what a Show call has to do, so the initial color and later recolors follow one path. The loop covers the same direct children and sets the same color property as the code it takes over. The methods that name a frame explicitly stay as they are, since tinting a root that is not showing is something a caller may do on purpose.

No caller has to change. The signatures of ShowFrame and ShowScaleFrame are untouched, the enum keeps its members and order, and the serialized fields keep their names, so Inspector assignments carry over. CustomObject can move its recoloring to the new method later, at a point where it is known that a Show call comes first. I leave that out here, because it depends on how that class tracks its own state.

A test should give each root a child with a tk2dSprite and start by showing STAND_1, recoloring the current frame and checking that only that child changes. It should then show a scale frame and recolor again, which proves that the reference moves between the enum path and the array path. Two more cases matter: recoloring before any Show call changes no sprite and does not throw, and recoloring after an out-of-range scale index has thrown leaves the previously shown frame with its old color.

@@ -20,6 +20,11 @@
 	[SerializeField]
 	private GameObject[] scaleFrame;
 	
+	/// <summary>
+	/// Root enabled by the last Show call, or null while that call has left every frame hidden.
+	/// </summary>
+	private GameObject currentFrame;
+	
 	public enum OBJECT_FRAME_TYPE{
 		NORMAL,
 		STAND_0,
@@ -31,37 +36,17 @@
 	/// members leaves all of them hidden.
 	/// </summary>
 	public void ShowFrame(OBJECT_FRAME_TYPE _type, Color _color){
-		if(normalFrame){
-			normalFrame.SetActive(false);
-		}
-		if(standFrame_0){
-			standFrame_0.SetActive(false);
-		}
-		if(standFrame_1){
-			standFrame_1.SetActive(false);
-		}
-		for(int i=0; i<scaleFrame.Length; i++){
-			scaleFrame[i].SetActive(false);
-		}
+		HideAllFrames();
 		
 		switch(_type){
 		case OBJECT_FRAME_TYPE.NORMAL:
-			normalFrame.SetActive(true);
-			foreach(Transform child in normalFrame.transform){
-				child.GetComponent<tk2dSprite>().color = _color;
-			}
+			ActivateFrame(normalFrame, _color);
 			break;
 		case OBJECT_FRAME_TYPE.STAND_0:
-			standFrame_0.SetActive(true);
-			foreach(Transform child in standFrame_0.transform){
-				child.GetComponent<tk2dSprite>().color = _color;
-			}
+			ActivateFrame(standFrame_0, _color);
 			break;
 		case OBJECT_FRAME_TYPE.STAND_1:
-			standFrame_1.SetActive(true);
-			foreach(Transform child in standFrame_1.transform){
-				child.GetComponent<tk2dSprite>().color = _color;
-			}
+			ActivateFrame(standFrame_1, _color);
 			break;
 		}
 	}
@@ -71,23 +56,9 @@
 	/// three scale frames, 3 throws.
 	/// </summary>
 	public void ShowScaleFrame(int _scaleNo, Color _color){
-		if(normalFrame){
-			normalFrame.SetActive(false);
-		}
-		if(standFrame_0){
-			standFrame_0.SetActive(false);
-		}
-		if(standFrame_1){
-			standFrame_1.SetActive(false);
-		}
-		for(int i=0; i<scaleFrame.Length; i++){
-			scaleFrame[i].SetActive(false);
-		}
+		HideAllFrames();
 		
-		scaleFrame[_scaleNo].SetActive(true);
-		foreach(Transform child in scaleFrame[_scaleNo].transform){
-			child.GetComponent<tk2dSprite>().color = _color;
-		}
+		ActivateFrame(scaleFrame[_scaleNo], _color);
 	}
 	
 	/// <summary>
@@ -121,4 +92,39 @@
 				child.GetComponent<tk2dSprite>().color = _color;
 			}
 	}
+	
+	/// <summary>
+	/// Recolors the frame enabled by the last Show call on this component, whichever kind it is;
+	/// does nothing if there is none. Frames made active in any other way are not known here.
+	/// </summary>
+	public void ChangeCurrentFrameColor(Color _color){
+		if(!currentFrame){
+			return;
+		}
+		foreach(Transform child in currentFrame.transform){
+			child.GetComponent<tk2dSprite>().color = _color;
+		}
+	}
+	
+	private void HideAllFrames(){
+		currentFrame = null;
+		if(normalFrame){
+			normalFrame.SetActive(false);
+		}
+		if(standFrame_0){
+			standFrame_0.SetActive(false);
+		}
+		if(standFrame_1){
+			standFrame_1.SetActive(false);
+		}
+		for(int i=0; i<scaleFrame.Length; i++){
+			scaleFrame[i].SetActive(false);
+		}
+	}
+	
+	private void ActivateFrame(GameObject _frame, Color _color){
+		_frame.SetActive(true);
+		currentFrame = _frame;
+		ChangeCurrentFrameColor(_color);
+	}
 }
